Coin, token and booster rewards pass their amount on without checking it. A zero or negative value, whether from a mistyped inspector field or a rank table entry such as "-50", is handed straight to the save game. A reward could then remove coins, tokens or boosters from the player instead of granting them. These three rewards should grant nothing when their amount is not positive, and should say so in the log so the bad data gets noticed. A zero amount should also no longer reach the save game as an empty grant. Positive amounts must behave exactly as they do now.

Three of the reward types hand a number straight to the save game. `Reward_Coins` calls `SaveGameManager.AddCoins(coins, transactionId)`. `Reward_Tokens` calls `SaveGameManager.AddTokens(tokens,transactionId)`. `Reward_Booster` calls `SaveGameManager.BuyItem(0,boosterItem.name,boosterCount,transactionId)`. None of them looks at the value first. The fields are public serialized ints, so they come from the inspector. For coins I also know the value is set at runtime: the main scene builds rank rewards from a table and assigns `reward.coins = int.Parse(r[1])`. `int.Parse` accepts a leading minus sign, so the table can produce a negative reward without any error.

That is the weakness. The methods are named `AddCoins` and `AddTokens`, and the booster path is a purchase at price zero with a count, so a negative amount most likely subtracts from the player's balance or inventory. A reward is never meant to take anything away. A zero amount is harmless in value, but it still calls into the save game and probably records a grant that gave nothing. `RankManager` passes `string.Empty` as the transaction id, so these grants cannot be told apart afterwards by id either.

My fix is to treat a non-positive amount as invalid in each of these three `GiveToPlayer` methods. Each one logs a warning with `Debug.LogWarning`, which comes from the `UnityEngine` namespace the file already imports, and returns before touching `SaveGameManager`. The check belongs where the amount is spent. Validating at the field would not catch the runtime assignment, and checking only in the scene that parses the rank table would leave inspector-authored rewards unguarded. I also do not want to clamp the amount to 1. Granting one coin when the data says -50 hides the mistake, while a warning points straight at the broken entry.

The other two reward types do not need this. `Reward_MaxCombo` already uses `Mathf.Max` against the current limit, so a zero or negative `maxCombo` leaves the limit where it is. `Reward_Key` writes a value under a key, and there any integer, zero or negative included, may be a legitimate setting. Rejecting those would change meaning rather than fix a bug, so they stay as they are.

Two examples show the difference. A rank row whose amount parses to -50 gives `coins = -50`. Today `GiveToPlayer("")` calls `AddCoins(-50, "")`. Afterwards it logs "Reward_Coins: ignoring non-positive coin reward -50" and leaves the save game untouched. A token reward with the default `tokens = 10` still calls `AddTokens(10, transactionId)` exactly as before, because only amounts of zero or less take the new branch. The same holds for a booster reward with `boosterCount = 0`: today it calls `BuyItem` with count 0, and afterwards it only warns.

Callers will notice one thing. A zero-amount coin, token or booster reward no longer reaches the save game, so whatever the save game does with the transaction id for such a call no longer happens. The task states this plainly. Positive amounts keep the same call, the same arguments and the same transaction id pass-through, so the existing comments about the pass-through stay true. I add a short comment above each check explaining why it exists.

The booster method still reads `boosterItem.name`, and the existing comment about renaming the asset still applies. I put the count check first, so an invalid count warns without depending on the item at all. I am deliberately not adding a null check on `boosterItem`. That would be a separate concern, not part of this fix.

A test should pin down three cases. With `coins = -50`, `GiveToPlayer` must leave the coin balance unchanged. With `coins = 0`, it should also leave the balance unchanged. With `coins = 100`, the balance must rise by exactly 100. The same three cases apply to tokens and to the booster count. In a Unity test, the expected warning should be asserted with `LogAssert.Expect` so the test runner does not treat the warning as an unexpected log.

@@ -18,6 +18,13 @@
 
 	public override void GiveToPlayer(string transactionId)
 	{
+		// A zero or negative count would remove boosters (or record an empty grant) instead of
+		// rewarding the player, so it is rejected and reported rather than passed on.
+		if (boosterCount <= 0)
+		{
+			Debug.LogWarning("Reward_Booster: ignoring non-positive booster count " + boosterCount);
+			return;
+		}
 		// The booster is identified by the item asset's name, so renaming that asset changes what
 		// gets granted.
 		SaveGameManager.BuyItem(0,boosterItem.name,boosterCount,transactionId);
@@ -41,6 +48,13 @@
 
 	public override void GiveToPlayer(string transactionId)
 	{
+		// A zero or negative amount (for example a bad entry in the rank table) would take coins
+		// away or record an empty grant, so it is rejected and reported rather than passed on.
+		if (coins <= 0)
+		{
+			Debug.LogWarning("Reward_Coins: ignoring non-positive coin reward " + coins);
+			return;
+		}
 		// The transaction id is passed through unchanged. RankManager passes an empty string.
 		SaveGameManager.AddCoins(coins, transactionId);
 	}
@@ -108,6 +122,12 @@
 
 	public override void GiveToPlayer(string transactionId)
 	{
+		// Same guard as coins: a zero or negative amount must never take tokens away.
+		if (tokens <= 0)
+		{
+			Debug.LogWarning("Reward_Tokens: ignoring non-positive token reward " + tokens);
+			return;
+		}
 		// Same pass-through of transactionId as coins.
 		SaveGameManager.AddTokens(tokens,transactionId);
 	}
